On the general recipe form, the gap between a warning icon and its link box is a fixed pixel count, so on displays scaled above 100 % it looks tighter than intended. The gap should grow with the display scaling in effect when the form opens, for all four link boxes that have an icon placement. At 100 % scaling the form must look exactly as it does now.

The constructor calls SetIconAlignment and SetIconPadding on WarningProvider for PharmacyLinkBox, PatientRefVcLibLinkBox, DrugFormLinkBox and TrnLinkBox, and every padding is the literal 5. ErrorProvider takes that number as device pixels and does not adjust it to the display's DPI. At 96 DPI the gap is what the author chose, but at 192 DPI the same 5 pixels cover half the physical distance. The controls on the form are probably enlarged by WinForms auto-scaling, which makes the unscaled gap look even smaller beside them.

I want 5 to mean "5 pixels at 96 DPI" and to derive the real padding from the current DPI once, before the four SetIconPadding calls. A larger fixed number would be simpler, but it would move the icons at 100 % scaling, where nothing is wrong. Scaling each call separately would repeat the same arithmetic four times and let the icons drift out of line. One local value shared by all four calls keeps them aligned, and the MiddleLeft alignment stays as it is.

The DPI has to be read inside the constructor, which rules out the form's own CreateGraphics: that call would force the window handle into existence before the form is shown, and code that reacts to handle creation could then run too early. Graphics.FromHwnd with a zero handle reads the screen device context instead and leaves the form's handle alone. The Graphics object is disposed straight after DpiX is read. I write the System.Drawing, System.Math and System.IntPtr names in full, so no new using directive is needed.

With DpiX at 96, the present padding is 5 and the new result is 5 * 96 / 96, which is also 5. With DpiX at 144, the present padding is still 5, while the new calculation gives 7.5, and Math.Round turns that into 8. At 120 DPI the result is 6.25, rounded to 6, and at 192 DPI it is 10. A process that is not DPI-aware is told 96 by Windows, so it keeps today's gap. The value is calculated once per form instance, so moving an open form to a monitor with different scaling does not change it; I accept that for a cosmetic distance.

RecipeHeaderForm creates this form with new RecipeGeneralForm(), and the constructor's signature does not change, so that code needs no adjustment. A test should compare GetIconPadding for each of the four link boxes with the value expected for the screen's DPI, and confirm that it is 5 at 96 DPI. It should also check that IsHandleCreated is not turned on by reading the DPI. What still has to be checked by eye is whether a 10-pixel gap at 192 DPI leaves the icon clear of whatever stands to the left of each box, because that depends on the designer layout scaling as I expect.

@@ -80,23 +80,26 @@
             InitializeComponent();
 
             // MiddleLeft places the warning icon to the left of the link box, centred vertically.
-            // A padding of 5 leaves a 5-pixel gap between the icon and the control's edge, so the
-            // icon does not cover the box's text.
+            // The padding leaves a gap between the icon and the control's edge, so the icon does
+            // not cover the box's text. ErrorProvider takes it in device pixels and does not scale
+            // it, so it is adjusted to the display's DPI here.
+            int iconPadding = GetWarningIconPadding();
+
             WarningProvider.SetIconAlignment(PharmacyLinkBox, ErrorIconAlignment.MiddleLeft);
-            WarningProvider.SetIconPadding(PharmacyLinkBox, 5);
+            WarningProvider.SetIconPadding(PharmacyLinkBox, iconPadding);
 
             WarningProvider.SetIconAlignment(PatientRefVcLibLinkBox, ErrorIconAlignment.MiddleLeft);
-            WarningProvider.SetIconPadding(PatientRefVcLibLinkBox, 5);
+            WarningProvider.SetIconPadding(PatientRefVcLibLinkBox, iconPadding);
 
             WarningProvider.SetIconAlignment(DrugFormLinkBox, ErrorIconAlignment.MiddleLeft);
-            WarningProvider.SetIconPadding(DrugFormLinkBox, 5);
+            WarningProvider.SetIconPadding(DrugFormLinkBox, iconPadding);
 
             // Each of the four link boxes gets the same left-side placement, so their warning
             // icons line up. ErrorProvider keeps these settings per control, so any new control
             // that shows warnings needs its own pair of calls, or its icon appears at the default
             // right-side position.
             WarningProvider.SetIconAlignment(TrnLinkBox, ErrorIconAlignment.MiddleLeft);
-            WarningProvider.SetIconPadding(TrnLinkBox, 5);
+            WarningProvider.SetIconPadding(TrnLinkBox, iconPadding);
         }
 
         /// <summary>
@@ -107,6 +110,24 @@
         private RECIPE_GENERAL Recipe
         {
             get { return (RECIPE_GENERAL)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between a warning icon and its link box at 96 DPI (100 % scaling).
+        /// </summary>
+        private const int WarningIconPaddingAt96Dpi = 5;
+
+        /// <summary>
+        /// Returns the warning icon gap in device pixels for the current display scaling.
+        /// </summary>
+        private static int GetWarningIconPadding()
+        {
+            // The DPI is read from the screen device context, because CreateGraphics would force
+            // the form's window handle to be created while the constructor is still running.
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return (int)System.Math.Round(WarningIconPaddingAt96Dpi * screen.DpiX / 96f);
+            }
         }
 
         #region Инициализация компонентов
